The option picker loses track of the user's choice when its option list changes. Inserting an option above the chosen one leaves the index on a different item from the highlighted one. Giving the dialog a new list while the index stays the same highlights nothing. Setting the index back to -1 leaves the old highlight on, and setting an index before any list exists throws. Index, highlight and list should always agree, in whichever order they are set. Callers should also be able to read and observe the chosen option through SelectedOption. Hiding should still reset the index silently and leave highlights alone.

The picker holds one fact, which option is chosen, in two forms: the number in SelectedOptionIndex and the IsSelected flag on each OptionItem. The two are brought together at a single moment, when the index setter receives a value different from the stored one. The list is the third party to that agreement, yet the Options setter only stores the new collection and raises its notification. Whatever happens to the list afterwards has no effect on the index or the flags.

Options is an ObservableCollection, so it invites changes in place. Take three items a, b and c with index 1, so b is flagged. Inserting x at position 0 gives x, a, b, c. Under the present lines the index is still 1, which now means a, while the highlight stays on b. A button command that reads the index, as callers' commands probably do, then acts on an option the user did not pick. After my change the index becomes 2 and b stays flagged.

Replacing the list has a similar hole. Suppose one list is in place with index 2 and a second list of three items arrives, followed by an assignment of 2 again. The setter compares 2 with 2 and does nothing, so no item of the second list is flagged. MainPageViewModel assigns Options first and SelectedOptionIndex afterwards, so this happens whenever two showings share an index and OnHiding has not run between them. With the new lines the flag is already set when the second list is assigned.

Order matters in the other direction too. Setting an index of 0 or more while Options is null reaches Options.Count and throws a NullReferenceException. The comment documents that as a rule for callers, but nothing about a picker requires it. An index that has no item behind it yet can simply be kept and applied once there is one. That also covers a list that starts empty and is filled after the index is given.

The range check in the setter causes the last mismatch. Going from 1 to -1 skips the loop, so the item at 1 keeps its highlight although the index says nothing is chosen. An index past the end does the same. I drop the check and let the loop compare every position with the index: when nothing matches, every flag goes off. This is a difference a caller can notice, and it is the one the documented meaning of -1 calls for.

For changes in place I could work from the event arguments, adding the inserted count or subtracting the removed one for each action. That needs separate arithmetic for add, remove, move, replace and reset, and it also has to tell an index that is waiting for an item from one that already has it. Remembering the chosen item and asking the list where it is now gives one answer for all five actions, so I take that route.

The remembered item is worth exposing. Today a caller who wants the option has to index into Options with SelectedOptionIndex and check the range first. SelectedOption gives the item, or null when there is none, and raises its own notification. Its setter is private: a public one would create a second way to choose and would raise the question of what to do with an item outside the list. Choosing stays with the index.

The collection handler returns at once when the index is negative. That matters for code that refills a list while nothing is chosen, because items may arrive with IsSelected already set and today nobody touches those flags. The Options setter applies the selection only for an index of 0 or more for the same reason. So after OnHiding, assigning a list and then -1 leaves the items exactly as they came, as it does now.

When the chosen item leaves the list, the lookup returns -1 and the index takes that value with its usual notification. The loop only walks items that are still present, so the departed item would keep its flag and come back highlighted if it were added again. The handler therefore sets that item's flag from the lookup result before going on. Clearing the whole list follows the same path, so a clear and refill while an option is chosen ends with no choice, where today the old number would remain.

Replacing the whole list behaves differently on purpose. There the position is kept, even if the new list happens to contain the same item somewhere else, because the index is what the caller supplied and assigning Options does not alter it today. If the new list is shorter, say two items with index 2, no item is flagged, SelectedOption is null and the 2 waits. It takes effect if a third item is added.

OnHiding needs care, because it writes the field directly to avoid a notification. If it left the remembered item in place, SelectedOption would contradict an index of -1. It now sets SelectedOption to null, and that raises a notification for the new property only. Anything bound to the chosen item would otherwise still show the previous one when the dialog reopens with -1. The index stays silent and the flags stay as they are, so a list that is reused with -1 after hiding still carries its earlier highlight; I leave that contract alone.

Subscribing brings an obligation: the old collection has to be released when Options is replaced, or a list no longer in use would keep calling the handler. The setter detaches before storing the new value and attaches afterwards, with null allowed on both sides. Flags are brought up to date before the Options notification, so a view that rebuilds itself on that notification finds the highlight in place. The index setter likewise keeps its order, flags first and then its notification.

Two limits remain. If the same OptionItem instance sits in the list twice, the lookup finds the first occurrence, so a later list change can move the index there; a picker with one object in two rows already has no meaningful highlight. The lookup also relies on equality, so it still has to be checked that OptionItem keeps reference equality, which a view model item probably does.

Tests should pin down the insertion case, ending with index 2 and b as SelectedOption, and removal of b, ending with -1, null and its flag off. They should also cover index 1 set before a three-item list, a second list under an unchanged index, and a move from 1 to -1 clearing every flag. One more should call OnHiding, change the list and check that the index stays at -1, no index notification is raised and no flag moves.

@@ -1,12 +1,14 @@
 /*
  * Backs a reusable option-picker dialog whose description, height, option list, button text and
  * button command are all set by callers through the static Instance. SelectedOptionIndex keeps the
- * IsSelected flag of each OptionItem in step with the chosen index. OnHiding resets the index to
- * -1.
+ * IsSelected flag of each OptionItem in step with the chosen index, also when the list is replaced
+ * or changes while an option is chosen, and SelectedOption gives the chosen item. OnHiding resets
+ * the index to -1.
  */
 using Microsoft.Maui.ApplicationModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -53,6 +55,11 @@
         }
 
         private ObservableCollection<OptionItem> _options;
+        /// <summary>
+        /// May be assigned before or after SelectedOptionIndex. While an index of 0 or more is set,
+        /// a newly assigned list is marked at that index, and later changes to the list keep the
+        /// chosen item selected. With an index of -1 the items keep the flags they came with.
+        /// </summary>
         public ObservableCollection<OptionItem> Options
         {
             get => _options;
@@ -60,7 +67,19 @@
             {
                 if (_options != value)
                 {
+                    if (_options != null)
+                    {
+                        _options.CollectionChanged -= OnOptionsCollectionChanged;
+                    }
                     _options = value;
+                    if (_options != null)
+                    {
+                        _options.CollectionChanged += OnOptionsCollectionChanged;
+                    }
+                    if (_selectedOptionIndex >= 0)
+                    {
+                        ApplySelection();
+                    }
                     SafePropertyChanged(nameof(Options));
                 }
             }
@@ -83,9 +102,10 @@
         private int _selectedOptionIndex = -1;
         /// <summary>
         /// Starts at -1, meaning no selection. An index inside the list marks that item selected
-        /// and clears every other item. An index of -1, or one past the end, is stored and notified
-        /// but leaves the items' flags unchanged. Options must be assigned before an index of 0 or
-        /// more is set.
+        /// and clears every other item. Changing to -1, or to an index past the end, clears every
+        /// item. An index of 0 or more with no item behind it is kept and takes effect once the list
+        /// has an item there. When the list changes, the index follows the chosen item and becomes
+        /// -1 if that item leaves the list.
         /// </summary>
         public int SelectedOptionIndex
         {
@@ -95,32 +115,85 @@
                 if (_selectedOptionIndex != value)
                 {
                     _selectedOptionIndex = value;
-                    if (_selectedOptionIndex >= 0 && _selectedOptionIndex < Options.Count)
-                    {
-                        for (int i = 0; i < Options.Count; i++)
-                        {
-                            Options[i].IsSelected = (i == _selectedOptionIndex);
-                        }
-                    }
+                    ApplySelection();
                     SafePropertyChanged(nameof(SelectedOptionIndex));
                 }
             }
         }
 
+        private OptionItem _selectedOption;
+        /// <summary>
+        /// The item at SelectedOptionIndex, or null when no item is there. Callers choose through
+        /// the index; this property only follows it.
+        /// </summary>
+        public OptionItem SelectedOption
+        {
+            get => _selectedOption;
+            private set
+            {
+                if (_selectedOption != value)
+                {
+                    _selectedOption = value;
+                    SafePropertyChanged(nameof(SelectedOption));
+                }
+            }
+        }
+
         public OptionPickerDialogViewModel() : base()
         {
             _instance = this;
         }
 
         /// <summary>
-        /// Writes the backing field directly, so no notification is raised and items keep their
-        /// IsSelected flags. The next assignment of any index of 0 or more then differs from -1 and
-        /// re-runs the selection loop.
+        /// Writes the backing field directly, so no notification is raised for the index and items
+        /// keep their IsSelected flags. SelectedOption becomes null and is notified. The next
+        /// assignment of any index of 0 or more then differs from -1 and re-runs the selection loop.
         /// </summary>
         public void OnHiding()
         {
             // Clear selection
             _selectedOptionIndex = -1;
+            SelectedOption = null;
+        }
+
+        /// <summary>
+        /// Sets every item's IsSelected flag from the index, and SelectedOption from the item there.
+        /// </summary>
+        private void ApplySelection()
+        {
+            int count = _options?.Count ?? 0;
+            for (int i = 0; i < count; i++)
+            {
+                _options[i].IsSelected = (i == _selectedOptionIndex);
+            }
+            bool hasItem = _selectedOptionIndex >= 0 && _selectedOptionIndex < count;
+            SelectedOption = hasItem ? _options[_selectedOptionIndex] : null;
+        }
+
+        private void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // No choice to keep, so leave the flags the items came with
+            if (_selectedOptionIndex < 0)
+            {
+                return;
+            }
+
+            int index = _selectedOptionIndex;
+            if (_selectedOption != null)
+            {
+                // Follow the item; one that has left the list must not keep its flag
+                index = _options.IndexOf(_selectedOption);
+                _selectedOption.IsSelected = (index >= 0);
+            }
+
+            if (index != _selectedOptionIndex)
+            {
+                SelectedOptionIndex = index;
+            }
+            else
+            {
+                ApplySelection();
+            }
         }
 
         private ICommand _buttonCommand;
